Curves that are read by sampling, such as splines and ellipses, lose their shape wherever they bend tightly. The sample count depends only on curve length and tolerance, and the points are spaced evenly along the curve. A sharp hook or a rounded corner therefore falls between two samples, and the chord cuts across it by far more than the tolerance. Sampled curves should stay within the tolerance of the real curve everywhere. Gentle and straight stretches should keep the points they get today, and the total point count should stay bounded.

SamplePts turns a Curve into a polyline in plan. It measures the length with GetDistanceAtParameter(EndParam) and sets the span count to ceil(len / (40·tol)), clamped to the range 8 to 512. It then places n + 1 points at equal arc-length steps with GetPointAtDist. Sample turns those points into line segments. Curves probably also uses SamplePts directly to build closed shapes from the same points. Every sampled curve in source, support and block geometry passes through this one routine, so its accuracy sets the accuracy of everything built from those curves.

The spacing never looks at curvature. With tol 5 the nominal step is 200, and the chord error of a step s over a bend of radius R is R(1 − cos(s / 2R)). That error stays under tol only while the bend is gentle compared with the step. The tolerance is used as a spacing unit, not as a bound on how far the polyline may stray from the curve. On long curves the cap of 512 makes the step even coarser.

Here is a concrete case. A spline 20000 long with tol 5 gives n = 100 and a step of 200. Suppose it has a quarter-turn corner of radius 100, whose arc is about 157 long, and one span happens to straddle it symmetrically. The chord then joins two points about 21.5 out on each straight leg. The arc midpoint lies roughly 44.5 from that chord, close to nine times the tolerance. Downstream, that corner is simply cut off.

Some examples come out fine. A closed spline shaped like a circle of radius 25 is 157.08 long. That gives ceil(157.08 / 200) = 1, raised to 8 spans of about 19.6. The chord error is 25(1 − cos(π/8)), about 1.9, which is well inside 5. The flaw shows only where a bend is tight relative to the step.

The obvious fixes are to shrink the 40·tol spacing or lift the 512 cap. Both multiply points over the whole length of every curve, including long straight or gently curving runs that are already exact. That bloats segment counts in all later processing. The cost should go where the error is.

So I keep the present uniform pass as a coarse skeleton and refine each span only where needed. I split a span at its arc-length midpoint and recurse, but only while the curve strays from the span's chord by more than the tolerance. A span that passes the test adds nothing. Any curve whose spans already lie within tol therefore gets exactly the points it gets today, the circle-like spline above included. The first point is still GetPointAtDist(0), and the last is still at len, so closed curves still end on their start point.

The deviation test needs a plan-distance from a point to a chord. I add a small helper next to P2 that works on Point3d X and Y only. It measures to the segment, with the projection clamped to its ends, rather than to the infinite line. A span that doubles back, for instance across the tip of a narrow ellipse, could have its far point lie near the extended line while being far from the actual chord. Measuring to the segment keeps that case from passing. A chord of zero length measures to its start point.

Probing only the midpoint has a known blind spot. On an S-shaped span with an inflection near the middle, the midpoint sits almost on the chord while both halves bulge to opposite sides. I probe the quarter points as well and take the largest of the three offsets. That costs two more GetPointAtDist calls per tested span, which is cheap next to Explode and the rest of the reading. It is not a proof for arbitrary curves, but it closes the common S case.

Refinement needs hard limits, because tol can be tiny. The present code already guards the step with Math.Max(tol * 40, 1e-9). I use Math.Max(tol, 1e-9) as the deviation threshold. I add three limits. Each coarse span recurses at most 10 levels deep. A span shorter than 1e-9 is never split. A shared budget caps the total points of one curve at 4096. The budget starts at 4096 minus the n + 1 coarse points, and it drops by one before each inserted midpoint, so the cap can never be exceeded. With n at most 512, at least 3583 refinement points remain available. I name these limits as constants beside the existing flag constants, together with the 8 and 512 clamps, so the comment in SamplePts can refer to them by name.

Order matters because Sample joins consecutive points. The recursion emits the left half, then the midpoint, then the right half, so points come out in increasing distance. The caller adds each coarse end point after refining its span. The coarse distances still use Math.Min(len, len * i / n), so the last one stays inside the curve despite rounding, as today.

Error handling stays as it is. Everything still runs inside the same try block. If GetDistanceAtParameter or GetPointAtDist throws partway, the list holds whatever was gathered so far and is returned, as before. Sample still drops consecutive pairs closer than 1e-9, which also absorbs any near-duplicate a refinement might produce.

Callers see only the point lists. Where a curve bends tightly, segment lists and sampled shape outlines gain vertices. Elsewhere they are unchanged. The signatures of SamplePts and Sample stay the same, so the call sites in the reading code keep compiling and behaving as before for curves that never triggered the problem.

For the corner example, the 200-long span fails the test, and so do its 100-long halves, since 100(1 − cos 0.5) is about 12.2. At a length of 50 a radius-100 arc deviates only about 3.1, so the corner ends up covered by spans near 50 long, plus a handful of points. That adds only a few points to the whole 20000-long spline, instead of the hundreds that a globally smaller step would cost.

Tests should pin several behaviours. A straight spline must yield exactly the same points as the uniform formula, including the 8-span minimum. The circle-like closed spline of radius 25 must also be unchanged, with its last point equal to its first. A spline with a tight corner must gain points, and every chord must then lie within tol of the curve at its midpoint and quarter points. With tol near zero the count must never exceed 4096, and the points must always come out in order along the curve.

@@ -13,10 +13,27 @@
         /// </summary>
         const int HAS_SRC = 1, HAS_SUP = 2, HAS_ZERO = 4;
         /// <summary>
+        /// Curve sampling limits. SAMPLE_MIN and SAMPLE_MAX clamp the evenly spaced spans,
+        /// SAMPLE_DEPTH bounds how often one span may be halved, and SAMPLE_CAP bounds the total
+        /// points of one curve after refinement.
+        /// </summary>
+        const int SAMPLE_MIN = 8, SAMPLE_MAX = 512, SAMPLE_DEPTH = 10, SAMPLE_CAP = 4096;
+        /// <summary>
         /// Keyed by block definition. Entries hold only for the layer sets of the current Read.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<ObjectId, int> relevantCache = new System.Collections.Generic.Dictionary<ObjectId, int>();
         static P P2(Point3d p) => new P(p.X, p.Y);
+
+        /// <summary>
+        /// Distance in plan from q to the chord a-b. The projection is clamped to the chord, so a
+        /// point beyond either end measures to that end. A chord of zero length measures to a.
+        /// </summary>
+        static double Off(Point3d q, Point3d a, Point3d b) {
+            double dx = b.X - a.X, dy = b.Y - a.Y, ll = dx * dx + dy * dy;
+            double t = ll < 1e-24 ? 0 : Math.Max(0, Math.Min(1, ((q.X - a.X) * dx + (q.Y - a.Y) * dy) / ll));
+            double ex = q.X - (a.X + t * dx), ey = q.Y - (a.Y + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
 
         static void AddSupport(Entity ent, string h, EngineInput inp, double tol) {
             var segs = new System.Collections.Generic.List<Seg>();
@@ -141,13 +158,44 @@
             var pts = new System.Collections.Generic.List<P>();
             try {
                 double len = c.GetDistanceAtParameter(c.EndParam);
-                // The segment count is length / (40·tol), clamped to 8..512. For example, length
-                // 1000 with tol 5 gives 5, raised to 8. Length 100000 gives 500.
-                int n = (int)Math.Min(512, Math.Max(8, Math.Ceiling(len / Math.Max(tol * 40, 1e-9))));
-                // Min keeps the last distance inside the curve length despite rounding.
-                for (int i = 0; i <= n; i++) pts.Add(P2(c.GetPointAtDist(Math.Min(len, len * i / n))));
+                // The coarse span count is length / (40·tol), clamped to SAMPLE_MIN..SAMPLE_MAX.
+                // For example, length 1000 with tol 5 gives 5, raised to 8. Length 100000 gives 500.
+                int n = (int)Math.Min(SAMPLE_MAX, Math.Max(SAMPLE_MIN, Math.Ceiling(len / Math.Max(tol * 40, 1e-9))));
+                // Each coarse span is then halved wherever the curve strays from its chord by more
+                // than tol, so spans already within tol keep exactly the evenly spaced points.
+                double dev = Math.Max(tol, 1e-9);
+                int budget = SAMPLE_CAP - (n + 1);
+                Point3d prev = c.GetPointAtDist(0);
+                pts.Add(P2(prev));
+                for (int i = 1; i <= n; i++) {
+                    // Min keeps the last distance inside the curve length despite rounding.
+                    double d0 = Math.Min(len, len * (i - 1) / n), d1 = Math.Min(len, len * i / n);
+                    Point3d next = c.GetPointAtDist(d1);
+                    Refine(c, d0, d1, prev, next, dev, SAMPLE_DEPTH, ref budget, pts);
+                    pts.Add(P2(next));
+                    prev = next;
+                }
             } catch { }
             return pts;
         }
+
+        /// <summary>
+        /// Adds the interior points of the span d0..d1, whose end points a and b are already known,
+        /// in order along the curve. The span is split at its middle while the middle or either
+        /// quarter point lies more than dev from the chord a-b. Each added point uses one unit of
+        /// budget, and nothing is added once depth or budget runs out.
+        /// </summary>
+        static void Refine(Curve c, double d0, double d1, Point3d a, Point3d b, double dev, int depth, ref int budget, List<P> pts) {
+            if (depth <= 0 || budget <= 0 || d1 - d0 < 1e-9) return;
+            double dm = (d0 + d1) / 2;
+            Point3d m = c.GetPointAtDist(dm);
+            // The quarter points catch S-shaped spans whose middle sits on the chord.
+            double off = Math.Max(Off(m, a, b), Math.Max(Off(c.GetPointAtDist((d0 + dm) / 2), a, b), Off(c.GetPointAtDist((dm + d1) / 2), a, b)));
+            if (off <= dev) return;
+            budget--;
+            Refine(c, d0, dm, a, m, dev, depth - 1, ref budget, pts);
+            pts.Add(P2(m));
+            Refine(c, dm, d1, m, b, dev, depth - 1, ref budget, pts);
+        }
     }
 }
